The invoice document class works out the same things in more than one place. The two per-VAT-group summaries repeat the grouping, the group label and the money formatting. The line discount formula is spelled out three times. The recipient and provider suggestion lists each carry their own way of putting one preferred name first and dropping blanks and repeats. A change to any of these rules has to be made in several spots, and a missed one would make an invoice disagree with itself. State each rule once. Every amount, label, suggestion and ordering must stay exactly as it is today.

`TotalVatGrouped` and `VatGrouped` have the same body except for one expression. Both build a `SortedDictionary<string, string>`, group `details` by the VAT group code plus the formatted percent, sum something per group and format the sum with `Currency.ToString` and `PriceType.SaleTotal`. Only the amount summed per line differs: quantity times price with VAT in one, discounted VAT in the other. The two results presumably end up next to each other on a document, so their keys have to match. Today that holds only because the label expression has been typed identically twice.

The discount has the same problem on a smaller scale. `(100 - Discount) / 100` is applied to the original price and to the VAT inside `PriceWithVAT`, and once more inside the sum in `VatGrouped`. If the discount rule ever changes, for example to round per line, somebody has to find all three, and missing the one in `VatGrouped` would give a VAT figure that no longer fits the total beside it.

The suggestion methods are the third pair. `GetRecipientSuggestions` starts with the partner's `LiablePerson`, `GetProviderSuggestions` with the logged in user's name, and from there they do the same: append what the data provider returns, filter out blanks, take distinct values. The recipient version also checks the liable person for blankness before adding it, although the filter in its last statement would drop a blank anyway. The provider version guards only against a missing user and leaves a blank name to the filter. So two slightly different shapes give one behaviour.

For the VAT summaries I want one private method that takes the per-line amount as a `Func<InvoiceDetail, double>` and does the grouping, labelling and formatting. Each property then says only what it sums. Another option is a single pass that fills both dictionaries, but the properties are read independently, and that would need either a combined result type or stored state that can go stale when `Details` changes. Passing the amount in keeps both properties computed on each read, as they are now.

For the discount, a small `WithDiscount` method takes the line and an amount. The order of arithmetic needs care here. `VatGrouped` multiplies quantity by VAT first, then by the discount factor, then divides by 100. It would read more naturally to discount the VAT and multiply by the quantity afterwards, but with doubles that can move the last bit of the sum, and a value sitting on a rounding boundary could then print differently. So I pass the product `d.Quantity * d.VAT` as the amount, which keeps the operations in the same sequence. In `PriceWithVAT` the price and the VAT are each discounted separately before being added, and that stays too.

A worked line shows it: quantity 2, original price 10, VAT 2, discount 10, with prices not including VAT. Today `PriceWithVAT` gives 10 * 90 / 100 + 2 * 90 / 100, which is 9 + 1.8 = 10.8, and the group total is 21.6. The VAT summary gives 2 * 2 * 90 / 100 = 3.6. Through the shared methods the price is 9, the VAT part 1.8, the total 21.6, and the VAT sum is the product 4 discounted to 3.6. With `VATIncluded` set, the price stays at 9 and the total is 18 both ways.

For the suggestions, one private method takes the preferred name and the earlier names. The preferred name may be null when there is no partner or no logged in user, and I let it go into the list as it is, because the blank filter removes it. That makes the separate checks in the two public methods unnecessary; a null-conditional access is enough. With a preferred name "A" and earlier names "B", "A" and an empty string, both the present and the new form return "A", "B". With no preferred name, they return "B", "A".

I considered a pure `Concat` chain instead of a list, but there is a subtle difference. The present code copies the data provider's names into a list during the call, and only the filter and `Distinct` run later. A fully lazy chain could postpone reading the names if the provider returns a deferred sequence, and repeat it on every enumeration. Keeping the list and `AddRange` avoids that question.

Nothing changes for callers. The two suggestion methods and the two properties keep their signatures and return types. The new invoice screen turns both suggestion sequences into arrays, and it gets the same entries in the same order. The new methods are private, so they add nothing to the public surface of the class or to what is serialized.

Tests should pin down the equivalence: two lines in the same VAT group with different discounts, a line in another group, both settings of `VATIncluded`, and the fact that both summaries have the same keys. For the suggestions, the useful cases are a preferred name that also occurs among the earlier ones, a blank preferred name, and no preferred name at all.

@@ -103,14 +103,7 @@
         [JsonIgnore]
         public SortedDictionary<string, string> TotalVatGrouped
         {
-            get
-            {
-                var result = new SortedDictionary<string, string>();
-                foreach (var group in details.GroupBy(d => d.VatGroupCode + " " + Percent.ToString(d.VatPercent)))
-                    result[group.Key] = Currency.ToString(group.Sum(d => d.Quantity * PriceWithVAT(d)), PriceType.SaleTotal);
-
-                return result;
-            }
+            get { return SumByVatGroup(d => d.Quantity * PriceWithVAT(d)); }
         }
 
         /// <summary>
@@ -119,20 +112,30 @@
         [JsonIgnore]
         public SortedDictionary<string, string> VatGrouped
         {
-            get
-            {
-                var result = new SortedDictionary<string, string>();
-                foreach (var group in details.GroupBy(d => d.VatGroupCode + " " + Percent.ToString(d.VatPercent)))
-                    result[group.Key] = Currency.ToString(group.Sum(d => d.Quantity * d.VAT * (100 - d.Discount) / 100), PriceType.SaleTotal);
-
-                return result;
-            }
+            get { return SumByVatGroup(d => WithDiscount(d, d.Quantity * d.VAT)); }
         }
 
         private static double PriceWithVAT(InvoiceDetail detail)
         {
-            double price = detail.OriginalPrice * (100 - detail.Discount) / 100;
-            return BusinessDomain.AppConfiguration.VATIncluded ? price : price + detail.VAT * (100 - detail.Discount) / 100;
+            double price = WithDiscount(detail, detail.OriginalPrice);
+            return BusinessDomain.AppConfiguration.VATIncluded ? price : price + WithDiscount(detail, detail.VAT);
+        }
+
+        private static double WithDiscount(InvoiceDetail detail, double amount)
+        {
+            return amount * (100 - detail.Discount) / 100;
+        }
+
+        /// <summary>
+        /// Sums an amount of the lines per VAT group ("group %" -> formatted sum).
+        /// </summary>
+        private SortedDictionary<string, string> SumByVatGroup(Func<InvoiceDetail, double> getAmount)
+        {
+            var result = new SortedDictionary<string, string>();
+            foreach (var group in details.GroupBy(d => d.VatGroupCode + " " + Percent.ToString(d.VatPercent)))
+                result[group.Key] = Currency.ToString(group.Sum(getAmount), PriceType.SaleTotal);
+
+            return result;
         }
 
         /// <summary>
@@ -219,13 +222,9 @@
         /// </summary>
         public static IEnumerable<string> GetRecipientSuggestions(long partnerId)
         {
-            var result = new List<string>();
             Partner partner = Partner.Cache.GetById(partnerId);
-            if (!string.IsNullOrWhiteSpace(partner?.LiablePerson))
-                result.Add(partner.LiablePerson);
-
-            result.AddRange(BusinessDomain.DataAccessProvider.GetDocumentRecipientSuggestions(partnerId));
-            return result.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct();
+            return MergeSuggestions(partner?.LiablePerson,
+                BusinessDomain.DataAccessProvider.GetDocumentRecipientSuggestions(partnerId));
         }
 
         /// <summary>
@@ -233,11 +232,17 @@
         /// </summary>
         public static IEnumerable<string> GetProviderSuggestions()
         {
-            var result = new List<string>();
-            if (BusinessDomain.LoggedInUser != null)
-                result.Add(BusinessDomain.LoggedInUser.Name);
-
-            result.AddRange(BusinessDomain.DataAccessProvider.GetDocumentProviderSuggestions());
+            return MergeSuggestions(BusinessDomain.LoggedInUser?.Name,
+                BusinessDomain.DataAccessProvider.GetDocumentProviderSuggestions());
+        }
+
+        /// <summary>
+        /// Puts the preferred name before the earlier ones and leaves out blanks and repeats.
+        /// </summary>
+        private static IEnumerable<string> MergeSuggestions(string preferred, IEnumerable<string> earlier)
+        {
+            var result = new List<string> { preferred };
+            result.AddRange(earlier);
             return result.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct();
         }
     }
